The travel application picker can come up blank with no explanation. If no application reaches the chosen start number, the user gets an empty list instead of the no-record panel. One application number that is not numeric, or a start number that is not, loses the whole list. A first load that fails or happens offline also never brings up the panel.

The page should always show either usable rows or the no-record panel. With a start number, leave out only the applications whose number cannot be read. An unreadable start number should mean no lower limit. Rows already loaded should survive a later failed or offline load.

The page has two things it can show, the list and the no-record panel, and the fetch method decides between them. Today it decides from the response alone: if the response is there and its Flag is true, the panel is hidden and the list is made visible. Only after that does the lower bound get applied. So the decision is made before the page knows whether any row survives, and nothing revisits it afterwards.

Take a start number of "210" and a response holding applications 104 and 105. The present lines hide the panel, show the list, run the Where and get an empty result, which becomes the ItemsSource. The user looks at an empty area with no message. A response with Flag true and no rows at all ends the same way through the branch without a bound. The panel exists for exactly this situation, yet only a null response or a false Flag brings it up.

The second weakness is in the comparison. Each AppNo goes through Convert.ToInt32 inside the Where, and ToList runs that for every element. With a bound of "105" and numbers "104", "105", "TR-106" and "107", the conversion throws at the third one. The assignment to ItemsSource is never reached, the catch writes the message to the console, and the list, already made visible, keeps whatever it had before. On a first visit that is nothing, so 105 and 107 are lost because of a neighbour.

The bound itself has the same problem. It is kept as text and converted again for each row, and only null and "Select Application" are recognised as meaning no bound. Any other text that is not a number throws on the first row. I know the expense page passes either null or the text of a label as this argument, so what arrives is display text, and it seems wrong for the whole page to depend on that text being one exact caption or a clean number.

My approach is to separate three questions that are tangled in one method: what the bound is, which rows satisfy it, and what the page shows. The bound is settled once, when the page is constructed, as a nullable int. The rows are settled when a response arrives and are stored in objLstListAppData. What is shown then follows from that field only, in one place that sets the list's source and both visibilities together.

For the bound, int.TryParse fits well. It accepts the same integer text that Convert.ToInt32 accepts for a string, so "105" still means 105, and it answers false for null and for "Select Application" without either needing its own case. Treating every unreadable bound as no bound is a choice. The alternative is to show nothing, but a picker offering every application is more useful than one offering none, and it matches how the known caption is already treated. The parameterless constructor never sets the field, so it stays null and the page shows everything, as it does now.

For the rows, an application whose number cannot be parsed cannot be said to lie at or above the bound, so under a bound it is left out and the others are kept. In the earlier example the result becomes 105 and 107. Without a bound nothing is compared, and the response's list is used whole, including "TR-106", which is what happens today. The filter walks the list in order, so the service's ordering is preserved in both cases.

One small difference comes from swapping the conversion. Convert.ToInt32 turns a null string into 0, so a record without a number would pass today when the bound is 0 or below. TryParse rejects it. I am comfortable with that, since a row without a number is of little use as one end of a range, and a start number of 0 or less is probably not something the service hands out.

Failure needs its own thought. If the request throws, I could show the panel every time, but that would throw away rows the user has already seen when the page reappears after a brief network problem. The present code leaves earlier contents alone in that case, and I want to keep that. Because objLstListAppData is only assigned once a response has arrived and been filtered, it still holds the last good answer inside the catch. Showing from the field then does the right thing: earlier rows stay, and if there never were any, the panel appears.

The offline branch can follow the same rule. Today it raises the alert and touches neither the list nor the panel, so a first visit without a connection is left in whatever state the page starts in. Calling the same display step there gives the panel on a first visit and leaves loaded rows alone later. I do this before awaiting the alert, so the page behind the dialog is already settled. The alert keeps its title, message and button.

I considered simply checking the count after the existing filter and flipping the two visibilities there. That would cure the "210" case, but it would add a third copy of the pair of visibility assignments, next to the two identical ones for the null response and the false Flag, and it would not help with the throwing conversion or the offline visit. Collapsing those branches into one condition and letting the stored rows decide is less code in the fetch method and leaves no path that forgets the panel.

Where the display step is called matters a little. OnAppearing relies on the fetch method catching its own exceptions so that the indicator is always switched off, and a comment there says so. If I put the display call after the catch inside the fetch method, an exception from it would escape and break that promise. Calling it from OnAppearing once the indicator is off keeps the comment true. The comment in the offline branch, which says visibility is left unchanged, does become false, so it has to be rewritten, and the summary at the top should mention the panel.

A null lstListAppData with Flag true is worth covering as well. With a bound, Where on null throws today; without one, the source becomes null behind a visible list. Returning an empty list from the filter for that case makes it one more way of having no rows. A null response or a false Flag stores an empty list too, so a failure after such an answer still shows the panel and does not bring back rows from before it.

Tests should pin the outcomes a user can tell apart. With "105" and the four numbers above, the rows are 105 and 107 in that order and the panel is hidden. With "210" against 104 and 105, the panel is visible and the list is not. With null, "Select Application" or other unreadable text as the bound, all rows appear, including one with an odd number. A throwing request on a first visit gives the panel, and the same failure after a good load leaves the rows in place; being offline should behave alike, with the alert still raised.

@@ -2,7 +2,8 @@
  * Shows the current employee's travel applications, fetched from a web service, and lets the user
  * pick one to fill a shared from/to application-number range. The two-argument constructor stores
  * the selection mode and an optional lower bound. On every appearance the page checks connectivity
- * and reloads the list, keeping only applications at or above that bound. Tapping a row writes its
+ * and reloads the list, keeping only applications at or above that bound. When there are no rows
+ * to offer, the no-record panel takes the place of the list. Tapping a row writes its
  * number into the shared SelectedAppNo object according to the mode and returns to the previous
  * page.
  */
@@ -21,7 +22,9 @@
     public partial class ApplicationDetail : ContentPage
     {
         string G_strselection;
-        string G_FromAppNo;
+        // Lowest application number to offer, or null when every application may be picked.
+        int? G_LowestAppNo;
+        // Rows of the last answered request with the lower bound applied; null until there is one.
         List<LstListAppData> objLstListAppData;
         public ApplicationDetail()
         {
@@ -37,13 +40,25 @@
             {
                 InitializeComponent();
                 G_strselection = strselection;
-                G_FromAppNo = strFromAppNo;
+                G_LowestAppNo = ReadLowestAppNo(strFromAppNo);
                 ListApplicationDetail.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
             }
             catch (Exception ex)
             {
                 string msg = ex.Message;
             }
+        }
+
+        // Null, "Select Application" and any other text that is not a number mean that there is no
+        // lower bound.
+        static int? ReadLowestAppNo(string strFromAppNo)
+        {
+            int lowestAppNo;
+            if (int.TryParse(strFromAppNo, out lowestAppNo))
+            {
+                return lowestAppNo;
+            }
+            return null;
         }
 
         protected async override void OnAppearing()
@@ -56,11 +71,13 @@
                 actIndicator2.IsRunning = true;
                 await CallWebServiceForFillTravelApplicationId();
                 actIndicator2.IsRunning = false;
+                ShowApplications();
             }
             else
             {
-                // When offline, no list is loaded and the visibility of the list and the no-record
-                // panel is left unchanged.
+                // When offline, no list is loaded. Rows from an earlier load stay on screen; without
+                // any, the no-record panel is shown behind the alert.
+                ShowApplications();
                 await DisplayAlert(HRMS.AppResource.AppResources.LAlert, HRMS.AppResource.AppResources.LInternetConnection, "OK");
             }
         }
@@ -70,56 +87,59 @@
             base.OnDisappearing();
         }
 
+        // The only place that switches between the list and the no-record panel, so that the page
+        // never shows an empty list.
+        void ShowApplications()
+        {
+            bool hasRows = objLstListAppData != null && objLstListAppData.Count > 0;
+            ListApplicationDetail.ItemsSource = objLstListAppData;
+            ListApplicationDetail.IsVisible = hasRows;
+            stkForNoRecordFound.IsVisible = !hasRows;
+        }
+
+        // Only updates objLstListAppData; the caller shows the result.
         async Task CallWebServiceForFillTravelApplicationId()
         {
             try
             {
                 RootObject_LstListAppData objApplicationDetail = await GetResponseFromWebService.GetResponse<RootObject_LstListAppData>(ServiceURL.FillTravelApplicationId + "?UserId=" + App.MyEmployeeId);
-                if (objApplicationDetail != null)
+                if (objApplicationDetail != null && objApplicationDetail.Flag == true)
                 {
-                    if (objApplicationDetail.Flag == true)
-                    {
-                        stkForNoRecordFound.IsVisible = false;
-                        ListApplicationDetail.IsVisible = true;
-                        objLstListAppData = new List<LstListAppData>();
-                        // "Select Application" is treated like null, meaning no lower bound; the
-                        // full list is shown.
-                        if (G_FromAppNo != null && G_FromAppNo != "Select Application")
-                        {
-                              objLstListAppData = objApplicationDetail.lstListAppData;
-                              // The comparison is numeric, so with G_FromAppNo "105", apps 105 and
-                              // 106 are kept and 104 is dropped. A non-numeric AppNo throws here;
-                              // the catch only logs it, and the list stays visible with its
-                              // earlier contents.
-                              objLstListAppData = objLstListAppData.Where(s => Convert.ToInt32(s.AppNo)>= Convert.ToInt32(G_FromAppNo))
-                                                     .ToList();
-                            ListApplicationDetail.ItemsSource = objLstListAppData;
-                        }
-                        else
-                        {
-                            objLstListAppData = objApplicationDetail.lstListAppData;
-                            ListApplicationDetail.ItemsSource = objApplicationDetail.lstListAppData;
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // A response whose Flag is false is shown the same way as a null response:
-                        // the no-record panel replaces the list.
-                        stkForNoRecordFound.IsVisible = true;
-                        ListApplicationDetail.IsVisible = false;
-                    }
+                    objLstListAppData = KeepFromLowestAppNo(objApplicationDetail.lstListAppData);
                 }
                 else
                 {
-                    stkForNoRecordFound.IsVisible = true;
-                    ListApplicationDetail.IsVisible = false;
+                    // A response whose Flag is false is treated the same way as a null response:
+                    // there are no rows to offer.
+                    objLstListAppData = new List<LstListAppData>();
                 }
             }
             catch (Exception ex)
             {
+                // objLstListAppData still holds the rows of the last answered request, if any.
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        List<LstListAppData> KeepFromLowestAppNo(List<LstListAppData> lstAllApps)
+        {
+            if (lstAllApps == null)
+            {
+                return new List<LstListAppData>();
+            }
+            if (G_LowestAppNo == null)
+            {
+                return lstAllApps;
+            }
+            return lstAllApps.Where(s => IsAtOrAboveLowestAppNo(s.AppNo)).ToList();
+        }
+
+        // The comparison is numeric, so with a bound of 105, apps 105 and 106 are kept and 104 is
+        // dropped. A number that cannot be read cannot be compared, so only that row is left out.
+        bool IsAtOrAboveLowestAppNo(string strAppNo)
+        {
+            int appNo;
+            return int.TryParse(strAppNo, out appNo) && appNo >= G_LowestAppNo;
         }
 
         public async void stkAppDetail_Tapped(object sender, EventArgs args)
